A graphic shape view picks its drawing element only once, when its grid loads, from the type of the shape's extension style at that moment. If the view is later given another shape, as happens when containers are reused, or the shape gets a new extension style, the old element stays in place. Its relative bindings then point at the new shape, so for example a rectangle editor can show, and write back into, a line. The hosted element should follow the current shape's type while the view stays loaded, and pooling should keep working.

Today the only place an element is chosen is `GraphicBack_Loaded`. It queues a callback through `DispatcherHelper.BeginBackGroundInvoke`. The callback checks `grid.IsLoaded`, reads `DataContext as IShapeBaseVM`, casts `vm.Shape.extensionStyle` to `GraphicExtStyle`, and asks `GetCache` for an element of `type.type`. If it gets one, it clears the grid and adds that element. After that nothing looks at the type again until the grid unloads and loads a second time. `GraphicBack_Unloaded` clears the grid and hands the first child to `SaveCache`, which files it by its `Tag`.

The elements built in `CreateNewView` use bindings with no source, such as `Shape.extensionStyle.controlPointScaleX` or `Shape.shapeStyle.X`. So they always follow the inherited DataContext. That is what makes pooling work. It is also what makes a stale element harmful. Take a loaded view whose view model A has a `GraphicExtStyle` of type `Rect`, so it hosts a `GraphicRectDialogView`. Now its DataContext becomes view model B, whose style is `Line`. The grid does not unload, so it still holds the rect dialog view. That view's TwoWay `EndPointX`/`EndPointY` bindings now resolve against B's `controlPointScaleX`/`controlPointScaleY`. The user sees a rectangle editor for a line, and anything it pushes back lands in the line's style. B's line-specific bindings (width, offset, `HorizontalOrVertical`) have no element at all. The same thing happens if A keeps its DataContext but its `extensionStyle` is swapped for a style of another type.

The view therefore needs to notice two things: a new DataContext, and a new extension style on the current shape. I could listen to `DataContextChanged` alone, but that misses the second case. The code already relies on WPF bindings with relative paths. The most natural observer is a private dependency property on the control itself, bound to `Shape.extensionStyle`. Its change callback fires whenever the resolved value changes. That covers a new DataContext whose shape has a different style object. It covers the style being replaced on the same shape too, provided the shape probably raises property-change notifications, as the existing TwoWay bindings suggest. When the new DataContext is not a shape view model the value falls back to null, which also counts as a change. When the style object is the same, the type is the same, so no callback is needed.

The callback only matters while a grid is loaded. It fires once early, when the DataContext first arrives before the template has loaded, and that call must do nothing. So I remember the grid in `GraphicBack_Loaded` and forget it in `GraphicBack_Unloaded`. The callback only acts when that remembered grid is non-null and `IsLoaded`. Loading still does its work from the same deferred callback, so the initial path keeps its timing.

Swapping has to go through the dispatcher like loading does, and that brings ordering problems. A load, a quick unload and a reload can leave two callbacks queued, and both would see `IsLoaded` as true. A burst of DataContext changes can queue several more. I add a per-instance counter. Each request takes the next number, and a callback runs only if its number is still the latest and the grid is still loaded. Unloading bumps the counter as well, so whatever was queued before it is dropped. The old `IsLoaded` check stays, so an element is still never attached to a grid that has left the tree.

The actual work goes into one method that compares what the grid holds with what the shape wants. If the first child carries a `GraphicExtType` tag equal to the wanted type, it returns at once. The element's relative bindings have already moved to the new view model, so taking another element from the pool would only churn it. Otherwise it asks `GetCache` for the wanted type. If that yields an element, it clears the grid, gives the old child to `SaveCache`, and adds the new one. Passing the old child to `SaveCache` is safe whatever it is. `SaveCache` already ignores anything whose `Tag` is not a `GraphicExtType`, so XAML placeholder content is simply dropped, as clearing the grid dropped it before.

The case where no element is found needs care, because the current comment promises that the grid keeps its existing content. That promise was written for a grid that only ever held template content or the element it had just received. Keeping a pooled element of another type is exactly the bug I am fixing. So the rule becomes: if nothing can be found for the wanted type, either because the style is not a `GraphicExtStyle` or because `CreateNewView` has no case for it, non-pooled content stays as it is. A pooled element whose tag names another type is cleared and returned to its pool. On a first load the grid holds only template content, so that path behaves exactly as before. I update the comments in `CreateNewView` and `GetCache` that describe the pool's round trip and the null case.

Reading the type moves into a small helper that returns a nullable `GraphicExtType`. It keeps the original logic: cast the DataContext to `IShapeBaseVM`, cast its `Shape.extensionStyle` to `GraphicExtStyle`, and take `type`. I deliberately add no extra guards, so it fails in exactly the situations the old inline code failed.

I considered keeping several pools per view, or tearing the element down and creating a fresh one on every change. Both ignore the static pool that this class already maintains, and the second throws away the reason the pool exists. The swap reuses `GetCache` and `SaveCache` unchanged, so an element that leaves a grid because of a type change lands in the same per-type weak list as one that leaves on unload. I also leave `CreateNewView` and its bindings alone, because the defect is in when an element is chosen, not in how it is built.

Walking through the example again with the new code: view model A (`Rect`) is loaded and hosts a rect dialog view tagged `Rect`. The DataContext becomes B (`Line`). The tracked property changes from A's style to B's style, the grid is loaded, and request number n is queued. When it runs, the current tag is `Rect` and the wanted type is `Line`. `GetCache(Line)` returns a pooled line view or a new one with all the line bindings. The rect view goes into the `Rect` list and the line view goes into the grid. If B is then replaced by C, also `Line`, with a different style object, the callback fires again. The refresh sees `Line` equal to `Line` and returns, and the line view's bindings now serve C.

A second example: view model D has an `extensionStyle` that is not a `GraphicExtStyle`, and it replaces a view model whose `Icon` element is hosted. Today the icon view would stay and bind to D. With the new code the wanted type is null, the current tag is `Icon`, so the grid is cleared and the icon view returns to the `Icon` pool.

One thing stays deferred: between the DataContext change and the background callback, the old element briefly binds to the new view model. For the TwoWay properties this window could in principle push a value. In practice a TwoWay binding does not write back a value it has just transferred from the source into the target, so merely re-resolving pushes nothing back. That matches how pooled elements already rebind today.

A test should pin down a few cases. Changing the DataContext between two different types while loaded swaps the element and leaves the old one retrievable from its type's pool. Changing it between two shapes of the same type keeps the very same element instance. Unloading while a swap is queued leaves the grid empty. Two rapid changes end with the element for the last type only. Template content in a grid whose shape has no `GraphicExtStyle` survives a load untouched.

@@ -2,7 +2,10 @@
  * Hosts the drawing element for one graphic shape and reuses those elements across views. When a
  * Grid in the template loads, a deferred callback fetches an element for the shape's
  * GraphicExtType and puts it in the grid; when the grid unloads, its first child is detached and
- * stored back. The store is a static dictionary of weak references keyed by type and shared by all
+ * stored back. While the grid stays loaded, the view also watches Shape.extensionStyle of its
+ * DataContext: when a new view model or a new style asks for another type, the hosted element is
+ * stored back and replaced by one of the right type, and a matching element is simply kept.
+ * The store is a static dictionary of weak references keyed by type and shared by all
  * instances, and an element's Tag records its type so it can be filed on the way back. New
  * elements get bindings with relative paths, so a reused element follows whatever view model its
  * new parent supplies.
@@ -23,7 +26,40 @@
         public GraphicShapeView()
         {
             InitializeComponent();
-        }
+
+            // Follows Shape.extensionStyle of whatever view model arrives as DataContext, so a new
+            // shape, or a new style on the same shape, can get an element of its own type.
+            SetBinding(TrackedExtensionStyleProperty, new Binding("Shape.extensionStyle"));
+        }
+
+        /// <summary>
+        /// Mirrors Shape.extensionStyle of the DataContext; its change callback asks the loaded
+        /// grid to check whether the hosted element still matches the shape's type.
+        /// </summary>
+        private static readonly DependencyProperty TrackedExtensionStyleProperty =
+            DependencyProperty.Register("TrackedExtensionStyle", typeof(object), typeof(GraphicShapeView),
+                new PropertyMetadata(null, OnTrackedExtensionStyleChanged));
+
+        private static void OnTrackedExtensionStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GraphicShapeView view = d as GraphicShapeView;
+            if (view != null)
+            {
+                view.OnShapeStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The grid that loaded most recently and has not unloaded since; null while none is
+        /// loaded.
+        /// </summary>
+        private Grid hostGrid;
+
+        /// <summary>
+        /// Numbers the queued refreshes; only the latest one, and only while its grid is loaded,
+        /// is carried out.
+        /// </summary>
+        private int refreshVersion;
 
 
         private void GraphicBack_Loaded(object sender, RoutedEventArgs e)
@@ -31,31 +67,10 @@
             Grid grid = sender as Grid;
             if (grid != null)
             {
-                // The callback is queued through DispatcherHelper and may run after the grid has
-                // unloaded; the IsLoaded check stops an element from being attached to a grid no
-                // longer in the tree.
-                DispatcherHelper.BeginBackGroundInvoke(() =>
-                {
-                    if (!grid.IsLoaded)
-                        return;
-
-                    FrameworkElement element = null;
-                    var vm = DataContext as IShapeBaseVM;
-                    if (vm != null)
-                    {
-                        var type = vm.Shape.extensionStyle as GraphicExtStyle;
-                        if (type != null)
-                            element = GetCache(type.type);
-                    }
-
-                    // When no element is found, because there is no GraphicExtStyle or
-                    // CreateNewView has no case for the type, the grid keeps its existing content.
-                    if (element != null)
-                    {
-                        grid.Children.Clear();
-                        grid.Children.Add(element);
-                    }
-                });
+                // The grid is remembered so that a later change of the shape or of its extension
+                // style can swap the hosted element while the grid stays in the tree.
+                hostGrid = grid;
+                RequestRefresh(grid);
             }
         }
 
@@ -66,6 +81,13 @@
         private void GraphicBack_Unloaded(object sender, RoutedEventArgs e)
         {
             Grid grid = sender as Grid;
+            if (grid != null)
+            {
+                if (hostGrid == grid)
+                    hostGrid = null;
+                // Any refresh still queued for this view is stale once a grid unloads.
+                refreshVersion++;
+            }
             if (grid != null && grid.Children.Count > 0)
             {
                 FrameworkElement element = grid.Children[0] as FrameworkElement;
@@ -75,6 +97,85 @@
 
                 SaveCache(element);
             }
+        }
+
+        private void OnShapeStyleChanged()
+        {
+            // The callback also fires when the DataContext first arrives, before any grid has
+            // loaded; Loaded takes care of that case.
+            Grid grid = hostGrid;
+            if (grid != null && grid.IsLoaded)
+            {
+                RequestRefresh(grid);
+            }
+        }
+
+        private void RequestRefresh(Grid grid)
+        {
+            int version = ++refreshVersion;
+            // The callback is queued through DispatcherHelper and may run after the grid has
+            // unloaded or after a newer request; the checks stop an element from being attached
+            // to a grid no longer in the tree, and let only the latest request act.
+            DispatcherHelper.BeginBackGroundInvoke(() =>
+            {
+                if (version != refreshVersion || !grid.IsLoaded)
+                    return;
+
+                RefreshHostedElement(grid);
+            });
+        }
+
+        private void RefreshHostedElement(Grid grid)
+        {
+            FrameworkElement current = grid.Children.Count > 0 ? grid.Children[0] as FrameworkElement : null;
+            GraphicExtType? currentType = null;
+            if (current != null && current.Tag is GraphicExtType)
+            {
+                currentType = (GraphicExtType)current.Tag;
+            }
+
+            GraphicExtType? wantedType = ResolveExtType();
+
+            // A pooled element of the wanted type is kept; its relative bindings have already
+            // followed the new view model.
+            if (wantedType.HasValue && currentType == wantedType)
+                return;
+
+            FrameworkElement element = null;
+            if (wantedType.HasValue)
+            {
+                element = GetCache(wantedType.Value);
+            }
+
+            if (element != null)
+            {
+                // Clearing detaches the old child before it is pooled; content that is not a
+                // pooled element is dropped by SaveCache.
+                grid.Children.Clear();
+                SaveCache(current);
+                grid.Children.Add(element);
+            }
+            else if (currentType.HasValue)
+            {
+                // When no element is found, because there is no GraphicExtStyle or CreateNewView
+                // has no case for the type, a pooled element of another type still goes back to
+                // its pool; any other existing content of the grid is kept.
+                grid.Children.Clear();
+                SaveCache(current);
+            }
+        }
+
+        private GraphicExtType? ResolveExtType()
+        {
+            var vm = DataContext as IShapeBaseVM;
+            if (vm == null)
+                return null;
+
+            var style = vm.Shape.extensionStyle as GraphicExtStyle;
+            if (style == null)
+                return null;
+
+            return style.type;
         }
 
         /// <summary>
@@ -122,7 +223,7 @@
                     if (element != null)
                     {
                         // The element is taken out of the pool while in use, and
-                        // GraphicBack_Unloaded puts it back.
+                        // GraphicBack_Unloaded, or a swap to another type, puts it back.
                         list.RemoveAt(i);
                         return element;
                     }
@@ -136,8 +237,8 @@
         }
 
         /// <summary>
-        /// Returns null for types without a case here, and GraphicBack_Loaded then leaves the grid
-        /// as it is.
+        /// Returns null for types without a case here; the host grid then keeps its existing
+        /// content, except a pooled element of another type, which goes back to its pool.
         /// </summary>
         private static FrameworkElement CreateNewView(GraphicExtType gType)
         {
